The leaderboard announcement is fragile. The game-over, score and highscore clips are each scheduled on their own timer, and the scene change has a separate timer. A missing clip, a negative score, or a top-three finish with fewer than three highscore clips throws before the scene change is scheduled, leaving the player stuck on the leaderboard. Calling the replay (test) path again stacks a second announcement on the first, and the original scene change still fires. The announcement should play as one ordered sequence, skip clips it does not have, and always move on afterwards. A new call should replace a sequence that is still running.

Today `PlaySounds` works out a start time for every clip in advance. It starts a separate `PlaySound` coroutine per clip through `PlaySoundDelayed`, each waiting its own offset from "now". It keeps a running `delayCount` of clip lengths plus 0.2 s, and finally starts `ChangeScene` with the summed delay unless `test` is set. All of this happens synchronously inside one method called from `Awake`, and nothing ties the pieces together once they are scheduled.

That design has two weak points. The first is that every clip lookup is an unchecked array index. `GameOver.length` throws if the clip is unassigned. `PointsSounds[PointsSounds.Length - 1]` throws if the array is empty. `PointsSounds[MySessionScore]` throws for a negative score, because the `>= PointsSounds.Length` test only catches the high side. `HighscoreSounds[MySessionPosition - 1]` throws when the player finishes third but only two highscore clips are set. Any of these exceptions escapes `Awake` after some clip coroutines have already started. The line that starts `ChangeScene` is never reached, so the scene never leaves the leaderboard. A missing sound should cost one sound, not the flow of the game.

The second weak point is that nothing identifies a running announcement. The summary comment says the test path plays only once and calls that "wasteful but ok". In practice, calling `PlaySounds(true)` while the `Awake` announcement is still going layers a second set of coroutines over the first. The pending `ChangeScene` from `Awake` still fires in the middle of the replay. There is no handle to cancel anything.

I want one coroutine, `PlaySequence`, that owns the whole announcement. It takes the list of clips in order, plays one, waits that clip's `length` plus the gap, plays the next, and changes scene at the end if asked. Because the scene change sits after the loop in the same coroutine, it comes after the last clip by construction. It no longer depends on a separately summed delay that has to match the clip timers. The 0.2 s gap becomes a named constant, `CLIP_GAP`, since it now appears in one place instead of four.

To cancel an older announcement I use a generation counter, `_sequenceId`, which `PlaySounds` bumps on every call and passes into the coroutine. The coroutine checks it before each clip and before the scene change, and quits if a newer call has taken over. I prefer this to keeping the returned `Coroutine` and calling `StopCoroutine`: the counter needs nothing beyond what the file already calls, and it cancels exactly at the points that matter. One limit is that a clip already handed to `PlayOneShot` keeps playing to its end. Only the later clips and the scene change of the old announcement are dropped. I accept that rather than stopping the `AudioSource` outright.

Building the list is split into small helpers so each clip rule stays readable. `GetPointsClip` returns null for a missing or empty `PointsSounds`. Otherwise it clamps the score into the array range on both sides. The existing rule that high scores reuse the last clip stays, and negative scores now use the first clip. `GetHighscoreClip` maps position 1 to 3 onto indices 0 to 2 and returns null when that index is outside `HighscoreSounds`. `AddClip` appends a clip or, if it is null, logs with `Debug.LogFormat` (already used in `Awake`) and leaves it out. The top-three condition `MySessionPosition <= 3` and its comment stay exactly as they are. The bounds check moves into the helper.

I considered keeping the per-clip timers and just guarding each index. That would fix the crashes but not the overlap on replay, and it would keep the scene-change timing as a second calculation that has to agree with the clip timings. One sequential coroutine fixes both with less code, so the old `ChangeScene`, `PlaySoundDelayed` and `PlaySound` go. They are private and the new coroutine replaces them.

Timing should not drift from today's. In the program's setup, `GameOver` is 1.5 s long. Under the old lines the score clip is scheduled at 0 + 1.5 + 0.2 = 1.7 s. Under the new lines the coroutine plays game over, waits 1.5 + `CLIP_GAP` = 1.7 s, then plays the score clip, so it also starts at 1.7 s. The old `delayCount` also added 0.2 s after the final clip before `ChangeScene`, and the new loop waits `length + CLIP_GAP` after the last clip as well. The scene therefore changes at the same moment. I keep the worked 1.5 s / 1.7 s example in a comment next to the wait, since the old comment carrying it disappears with the old code.

As a concrete case, take the program's setup of six points clips and three 1 s highscore clips, with a score of 7 that ranks second. The old lines take the `>= PointsSounds.Length` branch and play index 5. They schedule `HighscoreSounds[1]` at 1.7 + L + 0.2, where L is that points clip's length, and change scene 1.2 s later. The new lines clamp 7 to 5, pick the same second-place clip, and produce the same start times and scene change.

Now a failing case. Take a score of -1 with the same setup. The old lines start the game-over coroutine, then evaluate `PointsSounds[-1]` and throw. Game over plays, and then the scene sits forever. The new lines clamp to index 0, play the first points clip, and move on. Likewise, a third-place finish with `HighscoreSounds` holding two clips used to throw at index 2. Now that clip is skipped with a log line, and the scene changes after the points clip and its gap.

If every clip is missing, the list is empty. The loop does nothing, and the scene changes at once when not in test mode. That is the right fallback, because there is nothing to wait for. `MySessionPosition` should never be below 1, since `GetPosition` adds the score before searching for it. `GetHighscoreClip` still rejects a negative index, so a bad position cannot reach the array.

The doc comment on `PlaySounds` has to change. The "play only once, wasteful but ok" note stops being true. The summary now says what the method plays, that `test` only suppresses the scene change, and that a new call cuts off a running announcement including its scene change. That last point is a behaviour change a caller can notice. A test replay started while the `Awake` announcement is pending now cancels that pending scene change instead of being interrupted by it. The signature `PlaySounds(bool test = false)` and the public clip fields that setup code assigns stay as they are.

A test should pin down several things. The order of clips is game over, then points, then highscore. The points index is clamped at both ends, so -1 gives index 0 and 12 with ten clips gives index 9. A position of 4 adds no highscore clip. A short `HighscoreSounds` skips the clip rather than throwing. The scene change is only requested when `test` is false. A second `PlaySounds` call prevents the first sequence from playing further clips or loading "Buffer".

@@ -16,6 +16,9 @@
 
     const string LEADERBOARD_KEY = "Leaderboard";
 
+    // Pause after each clip before the next one starts (and before the scene change).
+    const float CLIP_GAP = 0.2f;
+
     public AudioClip GameOver;
     public AudioClip[] PointsSounds;
     public AudioClip[] HighscoreSounds;
@@ -25,6 +28,9 @@
     public int MySessionPosition;
 
     private AudioSource _audioSource;
+
+    // Bumped by every PlaySounds call; an announcement whose id is no longer current stops.
+    private int _sequenceId;
 
     private List<int> _scores = new List<int>();
 
@@ -48,71 +54,87 @@
     }
 
     /// <summary>
-    /// Play the sounds. Test = Don't kill object and play only once. This is wasteful but ok.
+    /// Play the announcement: the game-over clip, the clip for the score and, for the top three, the
+    /// highscore clip, one after another. Test = Don't change scene afterwards. A new call cuts off any
+    /// announcement still running, including its scene change.
     /// </summary>
     /// <param name="test"></param>
     public void PlaySounds(bool test = false)
     {
+        // Only one announcement runs at a time; an older one stops before its next clip and skips its
+        // scene change.
+        _sequenceId++;
 
-        // Return to the splash page
-        float delayCount = 0f;
+        // Missing clips are left out, so the rest still plays and the scene still changes.
+        List<AudioClip> playlist = new List<AudioClip>();
 
-        // Each clip gets its own coroutine that waits from now, so delayCount accumulates each
-        // clip's length plus 0.2 s; with a 1.5 s game-over clip the score clip starts at 1.7 s.
-        PlaySoundDelayed(GameOver, delayCount);
+        AddClip(playlist, GameOver, "game over");
 
-        delayCount += GameOver.length + 0.2f;
-
-
-        // Scores past the end of PointsSounds reuse the last clip; with 10 clips a score of 12
-        // plays index 9.
-        if (MySessionScore >= PointsSounds.Length)
-        {
-            PlaySoundDelayed(PointsSounds[PointsSounds.Length - 1], delayCount);
-
-            delayCount += PointsSounds[PointsSounds.Length - 1].length + 0.2f;
-        }
-        else
-        {
-            PlaySoundDelayed(PointsSounds[MySessionScore], delayCount);
-
-            delayCount += PointsSounds[MySessionScore].length + 0.2f;
-        }
-
+        AddClip(playlist, GetPointsClip(MySessionScore), "points");
 
         // Positions 1 to 3 play HighscoreSounds 0 to 2.
         if (MySessionPosition <= 3)
         {
-            PlaySoundDelayed(HighscoreSounds[MySessionPosition - 1], delayCount);
-
-            delayCount += HighscoreSounds[MySessionPosition - 1].length + 0.2f;
+            AddClip(playlist, GetHighscoreClip(MySessionPosition), "highscore");
         }
 
-        // The scene change waits for the summed delay, so it comes after the last clip ends.
-        if(!test)
-            StartCoroutine(ChangeScene(delayCount));
+        StartCoroutine(PlaySequence(playlist, !test, _sequenceId));
+    }
+
+    private AudioClip GetPointsClip(int score)
+    {
+        if (PointsSounds == null || PointsSounds.Length == 0)
+            return null;
+
+        // Scores past the end of PointsSounds reuse the last clip; with 10 clips a score of 12
+        // plays index 9. Negative scores use the first clip.
+        int index = Math.Min(Math.Max(score, 0), PointsSounds.Length - 1);
+
+        return PointsSounds[index];
+    }
+
+    private AudioClip GetHighscoreClip(int position)
+    {
+        int index = position - 1;
+
+        if (HighscoreSounds == null || index < 0 || index >= HighscoreSounds.Length)
+            return null;
+
+        return HighscoreSounds[index];
+    }
+
+    private void AddClip(List<AudioClip> playlist, AudioClip clip, string label)
+    {
+        if (clip == null)
+        {
+            Debug.LogFormat("No {0} clip set, skipping it", label);
+            return;
+        }
+
+        playlist.Add(clip);
     }
 
 
-    IEnumerator ChangeScene(float delay)
+    IEnumerator PlaySequence(List<AudioClip> playlist, bool changeScene, int sequenceId)
     {
-        yield return new WaitForSeconds(delay);
+        for (int i = 0; i < playlist.Count; i++)
+        {
+            // A newer PlaySounds call has taken over.
+            if (sequenceId != _sequenceId)
+                yield break;
 
+            _audioSource.PlayOneShot(playlist[i]);
+
+            // Each clip plays to its end plus CLIP_GAP before the next starts; with a 1.5 s
+            // game-over clip the score clip starts at 1.7 s.
+            yield return new WaitForSeconds(playlist[i].length + CLIP_GAP);
+        }
+
+        if (sequenceId != _sequenceId || !changeScene)
+            yield break;
+
+        // Return to the splash page once the last clip and its gap have passed.
         Application.LoadLevel("Buffer");
-    }
-
-    private void PlaySoundDelayed(AudioClip clip, float delay)
-    {
-        StartCoroutine(PlaySound(clip, delay));
-    }
-
-
-    IEnumerator PlaySound(AudioClip clip, float delay)
-    {
-
-        yield return new WaitForSeconds(delay);
-
-        _audioSource.PlayOneShot(clip);
     }
 
 
